The service type editor quietly throws away work. Typing into the name or requirements boxes and then clicking another row, pressing TAMBAH, or closing the window discards the typed text without a word. Nothing shows whether the boxes hold a new entry or an existing one. HAPUS stays clickable with nothing selected. While a save, delete or reload is running, the buttons can be pressed again, so one double click can send the same new entry twice.

The form should ask before discarding typed changes. It should show whether it is creating or editing, and which entry it is editing. It should ignore input while the controller is working, and it should say so when an edited entry has not actually changed. HAPUS must always act on the entry that was loaded into the boxes, even if the grid's current row has moved since.

The form keeps its editing state in two fields. `_idData` holds the id of the selected row and `_isEdit` says whether SIMPAN should update that row or insert a new one. `DataGGC_SelectedRecordsChanged` overwrites both text boxes from the grid's current row every time the selection changes. `ButtonTambah_Click` calls `ClearInput` without conditions. `ButtonTutup_Click` just calls `Close()`. None of these paths checks whether the user has typed something, because the form never remembers what it put into the boxes. It has nothing to compare the boxes against.

Here is a concrete case. The user selects the row with id 3, named "KTP" with requirements "Fotokopi KK". The boxes now show those values, and `_idData` is 3 with `_isEdit` true. The user changes the name to "KTP Baru" and then clicks the row with id 5. Today the selection handler replaces both boxes with row 5's values and sets `_idData` to 5, and "KTP Baru" is gone. After the change, the handler first compares the boxes with the values loaded for row 3. They differ, so it asks before continuing. If the user answers no, the boxes keep "KTP Baru" and `_idData` stays 3, so a later SIMPAN still updates row 3.

To make that comparison possible, I keep the loaded name and requirements in two new fields, `_namaAwal` and `_syaratAwal`. Both are empty for a new entry. All loading now goes through one helper, `MuatBaris`, and all clearing still goes through `ClearInput`. That way the baseline cannot drift from the id and the mode. `AdaPerubahan` trims both sides before comparing, the same way SIMPAN trims before sending. Otherwise a stray trailing space would trigger a prompt for a change that would never reach the controller. The prompt itself uses the standard `MessageBox` with Yes/No and the No button as default, so pressing Enter by reflex keeps the user's text. `NotifHelper` is only known to offer a warning box, and I would rather not guess at other members of it.

I considered a second approach: cancel the grid selection change, or select the previous record again when the user declines. Selecting the previous record again from inside `SelectedRecordsChanged` would raise the same event recursively and fight the grid's own selection handling. I accept a smaller oddity instead. After a declined switch the grid highlight sits on the new row while the boxes still belong to the old one. The mode label next to the buttons shows "UBAH: " plus the loaded name, so the user can still tell what is being edited.

That mismatch is also why HAPUS changes what it passes along. Today it reads "Jenis Layanan" from the grid's current row at the moment of the click, while the id comes from `_idData`. Once the highlight and the boxes can disagree, that pairing could combine row 3's id with row 5's name. HAPUS now passes `_namaAwal`, which was captured together with `_idData`. Whenever the two agree, as they always do today, `HapusLayanan` receives the same string as before. The one difference comes from the `?? ""` that the selection handler already applies: a row with a null name now gives an empty string instead of null.

The second problem is re-entry. `ButtonSimpan_Click` is `async void` and awaits `SimpanLayanan`. While that await is pending, the UI thread keeps pumping messages, so a second click on SIMPAN runs the handler again with the same `_isEdit` false and id 0. That could insert the row twice. The same applies to HAPUS and to the reloads. I add a `_sibuk` flag, set through `AturSibuk`. It disables all four buttons, turns on the wait cursor, and makes the TAMBAH, SIMPAN, HAPUS and selection handlers return at once. Each controller call is wrapped in try/finally, so the flag is cleared even when the call throws. The exception still escapes the `async void` handler, which keeps today's behaviour.

Reloads are wrapped the same way in `MuatUlangData`, which both the load handler and the post-save and post-delete paths now use. This matters for the selection handler. When the controller refills the grid, the grid probably raises `SelectedRecordsChanged` as records are replaced. Today such an event would copy whatever the current row holds into the boxes and set `_isEdit` true, right after `ClearInput` has just reset everything. The handler now returns while `_sibuk` is set, and also when `DataGGC.Table.SelectedRecords` is empty, so a selection that goes away never loads a phantom row.

One more guard belongs in the selection handler. If the newly selected id equals the `_idData` already being edited and `_isEdit` is true, the handler returns without touching the boxes. Today, clicking the same row again reloads it and wipes the edits. With the new prompt it would instead ask a pointless question, so leaving the boxes alone is the better answer.

Closing needs the same protection. `CancelButton` is `ButtonTutup`, so Escape, the TUTUP button and the title bar close box all lead to `FormClosing`. I handle that event rather than adding a prompt to `ButtonTutup_Click`, so all three routes share one check. Only `CloseReason.UserClosing` is held back. When Windows shuts down or the owner exits the application, the form closes without a dialog, because a modal question at that point would only get in the way. While `_sibuk` is set, a user close is cancelled, because the pending controller call would otherwise come back to a disposed grid.

The mode indicator is a plain `Label` in the free space between HAPUS and TUTUP. It shows "DATA BARU" for a new entry and "UBAH: " followed by the loaded name when editing. `AutoEllipsis` is on so that long names do not run into the TUTUP button. `PerbaruiTampilan` is the single place that syncs the label and the enabled state of the buttons. `ClearInput`, `MuatBaris` and `AturSibuk` all call it, and the load handler calls it once before the first reload. HAPUS is now enabled only when `_idData` has a value. The existing warning stays in the handler as a second guard.

I also let SIMPAN report when an edited row matches what was loaded. Today, clicking SIMPAN right after selecting a row sends an update that changes nothing. With the baseline available, the form can say "Tidak ada perubahan untuk disimpan." and skip the call. For a new entry there is no such check, because the empty-name check already covers the empty case.

A few edge cases need to stay right. After a successful save or delete, `ClearInput` resets the baseline to empty strings and the boxes are also empty, so closing right afterwards asks nothing. When SIMPAN fails, the boxes keep their text and the baseline is untouched, so the unsaved text still counts as a change and is protected. For a new entry where the user typed only spaces, `AdaPerubahan` sees no difference and TAMBAH or closing proceeds silently. The caller still creates the form with `new DataLayanan()` inside a `using` block. The constructor, the class name and its public surface stay as they are, and the `FormClosing` hook is wired inside `InitializeComponent`.

A test should pin down the following. Selecting row 3, typing, then selecting row 5 and declining keeps `_idData` at 3 and keeps the typed text. Accepting loads row 5. Selecting the same row again never resets the boxes. A second SIMPAN click while the first is pending reaches the controller only once. HAPUS passes the name loaded with the row, not the grid's current value. A user close with pending changes and a "No" answer leaves the form open.

The header comment and the field documentation mention the old behaviour, such as HAPUS simply refusing to run when nothing is selected. I bring them up to date alongside the rest so they describe the baseline fields, the busy state and the prompts as they now work.

@@ -3,9 +3,15 @@
  * name and requirements into the boxes and switches to edit mode, and TAMBAH clears them for a new
  * entry. _idData and _isEdit carry that state into SIMPAN and HAPUS. After a successful save or
  * delete, both are reset through ClearInput and the grid is reloaded.
+ *
+ * The values loaded into the boxes are remembered so typed changes can be detected: switching to
+ * another row, pressing TAMBAH or closing the form asks before discarding them. While the controller
+ * is working all buttons are disabled and row selections are ignored, and a label next to the
+ * buttons tells whether a new entry or an existing one is being edited.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using id.go.torlator.sidik.Controllers;
 using id.go.torlator.sidik.Helper;
@@ -19,21 +25,34 @@
 namespace id.go.torlator.sidik.Views.Admin;
 
 /// <summary>
-/// Service types: a selected row is edited in place; TAMBAH starts a new one.
+/// Service types: a selected row is edited in place; TAMBAH starts a new one. Typed changes are
+/// never dropped without asking.
 /// </summary>
 public sealed class DataLayanan : Form
 {
     private readonly MasterController _controller = new();
     private readonly NotifHelper _notifHelper = new();
     /// <summary>
-    /// Id of the selected row. It is null before any selection and after ClearInput, and HAPUS
-    /// refuses to run while it is null.
+    /// Id of the selected row. It is null before any selection and after ClearInput; HAPUS is
+    /// disabled and refuses to run while it is null.
     /// </summary>
     private int? _idData;
     /// <summary>
-    /// Set only by a row selection, and passed to SimpanLayanan together with the id.
+    /// Set only by a row selection (through MuatBaris), and passed to SimpanLayanan together with
+    /// the id.
     /// </summary>
     private bool _isEdit;
+    /// <summary>
+    /// Name and requirements as they were when the current row was loaded, or empty for a new
+    /// entry. The boxes are compared against them to detect unsaved changes, and the name is what
+    /// HAPUS passes along.
+    /// </summary>
+    private string _namaAwal = "";
+    private string _syaratAwal = "";
+    /// <summary>
+    /// True while the controller is loading, saving or deleting.
+    /// </summary>
+    private bool _sibuk;
 
     private System.ComponentModel.IContainer components;
     private GradientPanel gradientPanel1;
@@ -45,6 +64,7 @@
     private RjButton ButtonSimpan;
     private RjButton ButtonHapus;
     private RjButton ButtonTutup;
+    private Label LabelMode;
 
     public DataLayanan()
     {
@@ -56,23 +76,104 @@
     {
         _idData = null;
         _isEdit = false;
+        _namaAwal = "";
+        _syaratAwal = "";
         TextNama.Texts = "";
         TextSyarat.Texts = "";
+        PerbaruiTampilan();
+    }
+
+    /// <summary>
+    /// Puts an existing row into the boxes and switches to edit mode.
+    /// </summary>
+    private void MuatBaris(int id, string nama, string syarat)
+    {
+        _idData = id;
+        _isEdit = true;
+        _namaAwal = nama;
+        _syaratAwal = syarat;
+        TextNama.Texts = nama;
+        TextSyarat.Texts = syarat;
+        PerbaruiTampilan();
+    }
+
+    /// <summary>
+    /// Whether the boxes differ from what was loaded, ignoring leading and trailing spaces the
+    /// same way SIMPAN does.
+    /// </summary>
+    private bool AdaPerubahan()
+    {
+        return !string.Equals(TextNama.Texts.Trim(), _namaAwal.Trim(), StringComparison.Ordinal)
+               || !string.Equals(TextSyarat.Texts.Trim(), _syaratAwal.Trim(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns true when there is nothing to lose or the user agrees to discard the changes.
+    /// </summary>
+    private bool KonfirmasiBuangPerubahan()
+    {
+        if (!AdaPerubahan())
+            return true;
+
+        return MessageBox.Show(this,
+            "Perubahan yang belum disimpan akan hilang. Lanjutkan?",
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private void AturSibuk(bool sibuk)
+    {
+        _sibuk = sibuk;
+        UseWaitCursor = sibuk;
+        PerbaruiTampilan();
+    }
+
+    /// <summary>
+    /// Brings the buttons and the mode label in line with _sibuk, _isEdit and _idData.
+    /// </summary>
+    private void PerbaruiTampilan()
+    {
+        ButtonTambah.Enabled = !_sibuk;
+        ButtonSimpan.Enabled = !_sibuk;
+        ButtonHapus.Enabled = !_sibuk && _idData.HasValue;
+        ButtonTutup.Enabled = !_sibuk;
+        LabelMode.Text = _isEdit ? "UBAH: " + _namaAwal : "DATA BARU";
+    }
+
+    private async Task MuatUlangData()
+    {
+        AturSibuk(true);
+        try
+        {
+            await _controller.GetDataLayanan(DataGGC, this);
+        }
+        finally
+        {
+            AturSibuk(false);
+        }
     }
 
     private async void DataLayanan_Load(object sender, EventArgs e)
     {
-        await _controller.GetDataLayanan(DataGGC, this);
+        PerbaruiTampilan();
+        await MuatUlangData();
     }
 
     private void ButtonTambah_Click(object sender, EventArgs e)
     {
+        if (_sibuk || !KonfirmasiBuangPerubahan())
+            return;
         ClearInput();
         TextNama.Focus();
     }
 
     private async void ButtonSimpan_Click(object sender, EventArgs e)
     {
+        if (_sibuk)
+            return;
+
         var nama = TextNama.Texts.Trim();
         if (nama.Length == 0)
         {
@@ -80,28 +181,61 @@
             return;
         }
 
+        // An edited row that still matches what was loaded has nothing to send.
+        if (_isEdit && !AdaPerubahan())
+        {
+            _notifHelper.MsgBoxWarning("Tidak ada perubahan untuk disimpan.");
+            return;
+        }
+
         // When no row is being edited, _idData is null and 0 is sent as the id. On a false result
-        // the boxes keep their text so the user can correct and retry.
-        if (!await _controller.SimpanLayanan(_isEdit, nama, TextSyarat.Texts.Trim(), _idData ?? 0, this))
+        // the boxes keep their text (still counted as unsaved) so the user can correct and retry.
+        bool berhasil;
+        AturSibuk(true);
+        try
+        {
+            berhasil = await _controller.SimpanLayanan(_isEdit, nama, TextSyarat.Texts.Trim(), _idData ?? 0, this);
+        }
+        finally
+        {
+            AturSibuk(false);
+        }
+
+        if (!berhasil)
             return;
         ClearInput();
-        await _controller.GetDataLayanan(DataGGC, this);
+        await MuatUlangData();
     }
 
     private async void ButtonHapus_Click(object sender, EventArgs e)
     {
+        if (_sibuk)
+            return;
+
         if (!_idData.HasValue)
         {
             _notifHelper.MsgBoxWarning("Pilih data yang akan dihapus.");
             return;
         }
 
-        // The name passed along is read from the grid's current row at the moment of the click.
-        if (!await _controller.HapusLayanan(_idData.Value, DataGGC.GetCellValue<string>("Jenis Layanan"), this))
+        // The name passed along is the one loaded together with _idData, so the two always belong
+        // to the same row even if the grid's current row has moved since.
+        bool berhasil;
+        AturSibuk(true);
+        try
+        {
+            berhasil = await _controller.HapusLayanan(_idData.Value, _namaAwal, this);
+        }
+        finally
+        {
+            AturSibuk(false);
+        }
+
+        if (!berhasil)
             return;
         // The boxes held the deleted row, so they are cleared with the reload.
         ClearInput();
-        await _controller.GetDataLayanan(DataGGC, this);
+        await MuatUlangData();
     }
 
     private void ButtonTutup_Click(object sender, EventArgs e)
@@ -118,12 +252,37 @@
 
     private void DataGGC_SelectedRecordsChanged(object sender, Syncfusion.Grouping.SelectedRecordsChangedEventArgs e)
     {
+        // Selection changes while the controller is busy (such as the grid being refilled) or that
+        // leave nothing selected do not touch the boxes.
+        if (_sibuk || DataGGC.Table.SelectedRecords.Count == 0)
+            return;
+
         // The column names "layanan_id", "Jenis Layanan" and "syarat" must match the ones bound by
         // the controller. A missing text value becomes an empty string.
-        _idData = DataGGC.GetCellValue<int>("layanan_id");
-        TextNama.Texts = DataGGC.GetCellValue<string>("Jenis Layanan") ?? "";
-        TextSyarat.Texts = DataGGC.GetCellValue<string>("syarat") ?? "";
-        _isEdit = true;
+        var id = DataGGC.GetCellValue<int>("layanan_id");
+
+        // Selecting the row already being edited keeps whatever has been typed.
+        if (_isEdit && _idData == id)
+            return;
+
+        // Declining keeps the current boxes, id and mode; only the grid highlight has moved.
+        if (!KonfirmasiBuangPerubahan())
+            return;
+
+        MuatBaris(id,
+            DataGGC.GetCellValue<string>("Jenis Layanan") ?? "",
+            DataGGC.GetCellValue<string>("syarat") ?? "");
+    }
+
+    private void DataLayanan_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Only closings started by the user are held back; a system shutdown or the application
+        // exiting goes through without a question.
+        if (e.CloseReason != CloseReason.UserClosing)
+            return;
+
+        if (_sibuk || !KonfirmasiBuangPerubahan())
+            e.Cancel = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -145,6 +304,7 @@
         ButtonSimpan = new RjButton();
         ButtonHapus = new RjButton();
         ButtonTutup = new RjButton();
+        LabelMode = new Label();
         ((System.ComponentModel.ISupportInitialize)gradientPanel1).BeginInit();
         gradientPanel1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)DataGGC).BeginInit();
@@ -328,6 +488,18 @@
         ButtonTutup.UseVisualStyleBackColor = false;
         ButtonTutup.Click += ButtonTutup_Click;
         //
+        // LabelMode
+        //
+        LabelMode.AutoEllipsis = true;
+        LabelMode.Font = new Font("Segoe UI Semibold", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+        LabelMode.ForeColor = Color.DimGray;
+        LabelMode.Location = new Point(306, 418);
+        LabelMode.Name = "LabelMode";
+        LabelMode.Size = new Size(268, 36);
+        LabelMode.TabIndex = 6;
+        LabelMode.Text = "DATA BARU";
+        LabelMode.TextAlign = ContentAlignment.MiddleLeft;
+        //
         // DataLayanan
         //
         AutoScaleDimensions = new SizeF(6F, 13F);
@@ -341,6 +513,7 @@
         Controls.Add(ButtonSimpan);
         Controls.Add(ButtonHapus);
         Controls.Add(ButtonTutup);
+        Controls.Add(LabelMode);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -349,6 +522,7 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = "Jenis Layanan";
         Load += DataLayanan_Load;
+        FormClosing += DataLayanan_FormClosing;
         ((System.ComponentModel.ISupportInitialize)gradientPanel1).EndInit();
         gradientPanel1.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)DataGGC).EndInit();
